The BCUsers tests only show what SetUser does when both the password and the role are left empty. Nothing checks the mixed cases: a new role with an empty password, or a new password with role 0. A regression could overwrite the password on a role change, or reset the role on a password change, and no test would catch it. Please cover both cases.

SetUserKeepsWhatIsLeftEmpty creates ann as an administrator (role 2) with password annpw. It then calls SetUser("ann", "", 0). It proves both values survived with one check: ValidateUser("ann", "annpw", "/admin/adduser.aspx") is true. It also checks that numUsers() is still 1. Because both fields are empty in one call, the test cannot tell whether SetUser treats each field on its own. An implementation that keeps everything whenever the password is empty would pass. So would one that writes the role whenever a password is given. Those are exactly the cases the admin edit page and the change-password page most likely rely on.

I will add a third test on a fresh folder from Site.NewAppDir(), next to the existing two. It uses the same calls they use: SetUser, ValidateUser against the admin URL, GetUserRoles and numUsers. I will not drive this through the running site. The BCUsers-level tests are faster and are already the place where SetUser's semantics are pinned down. A site test would also depend on page handling that is not under test here.

The sequence has three steps.
- Start with ann at role 2. Calling SetUser("ann", "", 1) should demote her. GetUserRoles("ann") should return { "user" }, as GetUserRolesFollowsTheRole shows for role 1. ValidateUser for the admin URL should now be false, probably for the same reason hank's sign-in for that page returns null.
- Demotion alone cannot show the password was kept, because the admin check fails on the role either way. So I raise her back with SetUser("ann", "", 2). ValidateUser("ann", "annpw", admin URL) must then be true, which only happens if annpw survived both calls.
- Calling SetUser("ann", "newpw", 0) must keep the administrator role: GetUserRoles gives { "administrator", "user" }. ValidateUser must accept newpw and reject annpw, both against the admin URL. Since the role is unchanged there, the rejection can only come from the password. numUsers() must stay 1 throughout.

Under the present lines none of this is checked. An implementation where SetUser("ann", "newpw", 0) also sets the role to 0 would pass every current test. Under the new test, GetUserRoles("ann") would then no longer equal { "administrator", "user" }, and the test fails. Likewise, if SetUser("ann", "", 1) blanked the password, the later admin ValidateUser with annpw would return false instead of true.

Each step builds a fresh BCUsers, as the existing tests do, so every assertion reads what was stored, not state held in memory. The file's opening comment says the last two tests cover BCUsers on fresh folders. With a third such test, that becomes false, so I will update it to say three and mention that given values replace the stored ones. No other test changes, and none of the existing checks are loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks what an ordinary signed-in user sees on a shared running site: the header greeting and
  * sign-out, and admin menu links shown by role. It also covers the browser check on the start and
- * client pages, the instruments handed to the client page, and changing the password. The last two
- * tests use BCUsers on fresh folders to show that empty SetUser values keep the stored ones and
- * how roles become role names.
+ * client pages, the instruments handed to the client page, and changing the password. The last
+ * three tests use BCUsers on fresh folders to show that empty SetUser values keep the stored ones,
+ * that given values replace only their own field, and how roles become role names.
  */
 using System.Net;
 using System.Net.Http;
@@ -147,6 +147,31 @@
 		}
 
 		[Fact]
+		public void SetUserChangesOnlyWhatIsGiven()
+		{
+			string sApp = Site.NewAppDir();
+			new BCUsers(sApp).SetUser("ann", "annpw", 2);
+			// Role 1 with an empty password demotes ann to a plain user.
+			new BCUsers(sApp).SetUser("ann", "", 1);
+			BCUsers users = new BCUsers(sApp);
+			Assert.Equal(new[] { "user" }, users.GetUserRoles("ann"));
+			Assert.False(users.ValidateUser("ann", "annpw", "/admin/adduser.aspx"));
+
+			// Raising the role again with an empty password shows annpw survived the demotion.
+			new BCUsers(sApp).SetUser("ann", "", 2);
+			users = new BCUsers(sApp);
+			Assert.True(users.ValidateUser("ann", "annpw", "/admin/adduser.aspx"));
+
+			// A new password with role 0 replaces the password and keeps the administrator role.
+			new BCUsers(sApp).SetUser("ann", "newpw", 0);
+			users = new BCUsers(sApp);
+			Assert.Equal(new[] { "administrator", "user" }, users.GetUserRoles("ann"));
+			Assert.True(users.ValidateUser("ann", "newpw", "/admin/adduser.aspx"));
+			Assert.False(users.ValidateUser("ann", "annpw", "/admin/adduser.aspx"));
+			Assert.Equal(1, users.numUsers());
+		}
+
+		[Fact]
 		public void GetUserRolesFollowsTheRole()
 		{
 			string sApp = Site.NewAppDir();
